The detail lines in each tournament player row have fixed English captions: "Payout : ", "Ranking: ", "Table ID : ", "Chips: " and "Bounty: ". The page's resource dictionaries, or the application's, can already swap the profile-image and winner-colour converters, but nothing lets them reword these captions. That blocks translation and wording changes without editing code.

Each caption should be replaceable by a format string resource: PlayerRowPayoutFormat, PlayerRowRankingFormat, PlayerRowTableIdFormat, PlayerRowChipsFormat or PlayerRowBountyFormat, with the value as {0}. Today's captions must stay when no resource is given, or when the resource is not a usable format.

Each row cell is built in code by LoadDataTemplate. Five detail labels bind to the row's data item with a literal stringFormat: TicketPayout through "Payout : {0}", Sr through "Ranking: {0}", ShowTableId through "Table ID : {0}", Chips through "Chips: {0}" and Bounty through "Bounty: {0}". The captions are English text with their own spacing quirks, such as the space before the colon on the payout and table lines. Changing any of them means changing this code.

The same template already has a way out of hard-coding for its converters. FindResource walks from resourceOwner up the Parent chain, checks each VisualElement's Resources, and finally falls back to Application.Current.Resources. The profile image and winner colour converters are looked up by key this way whenever a cell is built. The captions are the obvious gap. A host that wants other wording, or a translated string, can theme the converters but not the text beside them.

I want the captions to follow the converters' rule. A string resource under a known key, found anywhere on that chain, replaces the built-in format for one line. When nothing is found, the line reads exactly as it does now. I reuse FindResource rather than adding a second lookup path, so the nearest dictionary wins over farther ones and over the application, just as it does for SetProfileImage and WinnerTextColor.

There is one key per line: PlayerRowPayoutFormat, PlayerRowRankingFormat, PlayerRowTableIdFormat, PlayerRowChipsFormat and PlayerRowBountyFormat. I keep them, and the five built-in formats, as private constants in PlayerRowTemplate. That way the defaults sit in one place instead of being repeated inline in the bindings. The default strings are copied character for character from the current bindings, so the output with no resources present cannot drift.

A converter resource of the wrong type already degrades quietly: the 'as' cast yields null and the binding runs without conversion. I want the same forgiving behaviour for formats. A resource that is missing, not a string, or empty gives the default. The one case needing more care is a string that is not a valid one-argument format.

Xamarin.Forms applies a binding's stringFormat through string.Format. If the resource says "{0} of {1}", or has a stray brace like "Chips: {0", the format would throw each time the label's value is applied. It would not fail once at build time. So the new FindFormat helper tries the candidate once with string.Format(format, 0). If that raises FormatException, it returns the default. An integer test argument is not enough for every type: specifiers such as "{0:N0}" format it without trouble, and for string-valued properties a specifier is ignored anyway, but "{0:D}" passes the trial and would throw for a double or decimal value. So a format that passes the trial can still throw later because of the argument's type.

I considered requiring "{0}" to appear in the resource, but decided against it. A format without a placeholder is valid for string.Format. A host might want a fixed caption, for instance to hide table IDs in some context. Refusing it would be second-guessing a deliberate choice. The trial call only rules out strings that would actually break.

Take a row with TicketPayout 50 and no resources defined. Today payoutLabel shows "Payout : 50". After the change FindFormat finds nothing under PlayerRowPayoutFormat and returns DefaultPayoutFormat, which is the same "Payout : {0}". The label still shows "Payout : 50". Now say the page's Resources hold PlayerRowPayoutFormat = "Prize: {0}". The same row shows "Prize: 50", and an application-level entry under that key is ignored because the page is nearer on the chain.

A second example: the application resources hold PlayerRowChipsFormat = "{0} of {1}". The trial string.Format throws FormatException because index 1 has no argument. FindFormat falls back, and a row with Chips 1200 shows "Chips: 1200" as before, not a broken label. If that key instead held a Color by mistake, the 'as string' cast gives null and the default is used again.

I resolve the five formats at the top of LoadDataTemplate, next to detailColor, not once in the constructor. The constructor runs while the page is being constructed. Its resources, and its place under a parent, may not be complete then. The existing header comment states that converter lookup happens when the cell is built, and doing the same for captions keeps one consistent rule. The cost is five short walks up the Parent chain per cell, the same order of work the two converter lookups already do.

Only the stringFormat argument of each binding changes. The paths TicketPayout, Sr, ShowTableId, Chips and Bounty stay as they are. The colour binding on playersLabel, the IsBounty visibility binding and all grid placement are untouched. The constructor signature is unchanged, so the page's `new DataTemplate(new PlayerRowTemplate(this).LoadDataTemplate)` keeps compiling and behaving the same. The file header comment and the inline note on the payout binding both need mending. The header should say captions are also found by key at build time. The payout example should say it holds for the default format.

Tests should pin several cases. With no resources, each label's formatted text equals the current literal, including the spaces in "Payout : " and "Table ID : ". A string under a key on the owner overrides one under the same key in Application.Current.Resources. A non-string resource and an unusable format such as "{0} of {1}" both give the default without throwing. A format without a placeholder is used as is. Changing one key affects only its own line.

No new imports are needed. FormatException and string.Format come from System, which the file already uses, and FindFormat is a private member of the nested class beside FindResource. Nothing a server or saved data depends on is involved: the keys live only in resource dictionaries that the host app chooses to populate.

@@ -3,8 +3,11 @@
  * showing an avatar, the player's name, payout, ranking, table ID, chips and bounty, each bound to
  * a property of the row's data item. The converters for the profile image and the winner text
  * colour are found by key, first in the resource dictionaries of the owning element and its
- * parents, then in the application resources. Every call to LoadDataTemplate builds a new cell
- * with its own controls and bindings. The converter lookup happens when the cell is built.
+ * parents, then in the application resources. The captions of the detail lines (payout, ranking,
+ * table ID, chips and bounty) can be replaced the same way by string resources holding a format
+ * with the bound value as {0}; missing or unusable formats fall back to the built-in captions.
+ * Every call to LoadDataTemplate builds a new cell with its own controls and bindings. The
+ * converter and caption lookups happen when the cell is built.
  */
 using RalriBex.LanguageHelpers;
 using RalriBex.NativeControls;
@@ -26,6 +29,25 @@
             /// Start point of the upward resource search in FindResource.
             /// </summary>
             private readonly Element resourceOwner;
+
+            /// <summary>
+            /// Resource keys that may hold a replacement format for a detail line. Each format
+            /// receives the bound value as {0}.
+            /// </summary>
+            private const string PayoutFormatKey = "PlayerRowPayoutFormat";
+            private const string RankingFormatKey = "PlayerRowRankingFormat";
+            private const string TableIdFormatKey = "PlayerRowTableIdFormat";
+            private const string ChipsFormatKey = "PlayerRowChipsFormat";
+            private const string BountyFormatKey = "PlayerRowBountyFormat";
+
+            /// <summary>
+            /// Built-in formats, used when no usable replacement is found under the keys above.
+            /// </summary>
+            private const string DefaultPayoutFormat = "Payout : {0}";
+            private const string DefaultRankingFormat = "Ranking: {0}";
+            private const string DefaultTableIdFormat = "Table ID : {0}";
+            private const string DefaultChipsFormat = "Chips: {0}";
+            private const string DefaultBountyFormat = "Bounty: {0}";
 
             public PlayerRowTemplate (Element resourceOwner) {
                 this.resourceOwner = resourceOwner;
@@ -62,6 +84,14 @@
 
                 Color detailColor = Color.FromHex("#ADAFAE");
 
+                // The detail captions are looked up once per cell, like the converters, so a
+                // dictionary nearer the owner can reword them without changing this code.
+                string payoutFormat = FindFormat(PayoutFormatKey, DefaultPayoutFormat);
+                string rankingFormat = FindFormat(RankingFormatKey, DefaultRankingFormat);
+                string tableIdFormat = FindFormat(TableIdFormatKey, DefaultTableIdFormat);
+                string chipsFormat = FindFormat(ChipsFormatKey, DefaultChipsFormat);
+                string bountyFormat = FindFormat(BountyFormatKey, DefaultBountyFormat);
+
                 var playerAvatarBackground = new Image {
                     StyleId = "BG_PlayerAvatar",
                     Source = "AvatarBg",
@@ -112,8 +142,9 @@
                 };
                 Grid.SetRow(payoutLabel, 0);
                 Grid.SetColumn(payoutLabel, 3);
-                // The format wraps the bound value; a TicketPayout of 50 shows as "Payout : 50".
-                payoutLabel.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: "Payout : {0}"));
+                // The format wraps the bound value; with the default format a TicketPayout of 50
+                // shows as "Payout : 50".
+                payoutLabel.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: payoutFormat));
                 grid.Children.Add(payoutLabel);
 
                 var rankingLabel = new Label {
@@ -125,7 +156,7 @@
                 };
                 Grid.SetRow(rankingLabel, 1);
                 Grid.SetColumn(rankingLabel, 2);
-                rankingLabel.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: "Ranking: {0}"));
+                rankingLabel.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: rankingFormat));
                 grid.Children.Add(rankingLabel);
 
                 var tableIdLabel = new Label {
@@ -137,7 +168,7 @@
                 };
                 Grid.SetRow(tableIdLabel, 1);
                 Grid.SetColumn(tableIdLabel, 3);
-                tableIdLabel.SetBinding(Label.TextProperty, new Binding("ShowTableId", stringFormat: "Table ID : {0}"));
+                tableIdLabel.SetBinding(Label.TextProperty, new Binding("ShowTableId", stringFormat: tableIdFormat));
                 grid.Children.Add(tableIdLabel);
 
                 var chipsLabel = new Label {
@@ -150,7 +181,7 @@
                 Grid.SetColumn(chipsLabel, 2);
                 // The chips label sets no horizontal alignment, unlike its neighbours, so it uses
                 // the Label default.
-                chipsLabel.SetBinding(Label.TextProperty, new Binding("Chips", stringFormat: "Chips: {0}"));
+                chipsLabel.SetBinding(Label.TextProperty, new Binding("Chips", stringFormat: chipsFormat));
                 grid.Children.Add(chipsLabel);
 
                 var bountyLabel = new Label {
@@ -162,7 +193,7 @@
                 };
                 Grid.SetRow(bountyLabel, 2);
                 Grid.SetColumn(bountyLabel, 3);
-                bountyLabel.SetBinding(Label.TextProperty, new Binding("Bounty", stringFormat: "Bounty: {0}"));
+                bountyLabel.SetBinding(Label.TextProperty, new Binding("Bounty", stringFormat: bountyFormat));
                 // The bounty line is shown only while IsBounty is true; otherwise its grid cell
                 // stays empty.
                 bountyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBounty"));
@@ -170,6 +201,28 @@
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns the format string found under the key by FindResource, or the given default
+            /// when the key is missing, the resource is not a non-empty string, or the string is
+            /// not a usable format for a single value.
+            /// </summary>
+            private string FindFormat (string key, string defaultFormat) {
+                string format = FindResource(key) as string;
+                if (string.IsNullOrEmpty(format)) {
+                    return defaultFormat;
+                }
+                try {
+                    // A format that refers to a second value, or has unbalanced braces, would
+                    // throw each time the binding applies it, so it is tried once here with a
+                    // single argument.
+                    string.Format(format, 0);
+                }
+                catch (FormatException) {
+                    return defaultFormat;
+                }
+                return format;
             }
 
             /// <summary>
